The introduction reward panel binds six reward slots but offers no way to show fewer of them. When a rank grants only three rewards, the calling code has to switch off the leftover slots one by one, or leave empty icons and stale labels on screen. Let callers tell the panel how many rewards there are, so that only that many slots, counted from the first, appear with their labels. Panels that never ask should look as they do now.

The panel is purely a binder today. InitView looks up a background, six reward sprites numbered 1 to 6, a label inside each sprite and a rank label, and stores each in its own public field. Its last step binds m_Label_RankNum, and then it ends. Nothing on the panel expresses how many of the six slots are in use. CIntroduction pairs each reward sprite with its label in a dictionary and sets the rank text, so any code that wants to hide unused slots must work on the individual fields itself.

The number of slots and their order are things this class knows, so the control belongs here. I want one public method that takes a count, with the six sprites held in slot order in a private array filled at the end of InitView. The public fields keep their names and types, because CIntroduction reads them directly. A separate visibility switch per slot would add six near-identical members and still leave the counting to every caller.

Hiding has to act on the sprite's game object rather than on the UISprite component. Each reward label is a child of its sprite, as the lookup path for m_Label_Reward6 shows, so deactivating the sprite's object takes the label with it. Disabling only the component would risk leaving the text behind. The references stay valid while an object is inactive, so a dictionary built from these fields keeps working, and a label can receive its text before its slot is shown.

With three rewards, the present lines leave all six slots in whatever state the prefab gives them, since there is no count to pass. With the new method, a count of 3 compares indexes 0 to 5 against 3: sprites 1, 2 and 3 become active, and 4, 5 and 6 become inactive. A later call with 5 turns 4 and 5 back on and leaves 6 off, because every slot is set on each call and no state from the previous one lingers.

Counts outside the range need no special branch. Zero or a negative number makes the comparison false for every slot, so all are hidden, and 8 makes it true for all six, so the whole row appears and nothing is indexed past the end. The method does need InitView to have finished, just as reading the label fields does; called earlier, it fails on the unset array. I prefer stating that in its summary to silently ignoring the call. InitView itself must not apply any count, otherwise a panel whose prefab starts with a slot switched off would change its look without being asked.

A test should bind a panel with the expected hierarchy and check the active state of all six sprites for counts of 0, 3, 6 and 8, then go from 3 to 5 to prove that slots come back. It should also confirm that a label under a hidden sprite is inactive in the hierarchy, and that InitView alone leaves a deactivated slot deactivated. Remaining slots keep their positions; re-centring a shorter row is a layout question I leave out.

@@ -1,7 +1,8 @@
 /*
  * Binds an introduction reward panel. InitView finds a background sprite, six reward sprites
  * numbered 1 to 6 and a rank label, all directly under m_uipos, plus one label nested inside each
- * reward sprite. It keeps the components in public fields.
+ * reward sprite. It keeps the components in public fields. ShowRewardSlots limits how many of the
+ * reward sprites, counted from the first, are visible; until it is called the prefab decides.
  */
 using UnityEngine;
 
@@ -22,6 +23,9 @@
 	public UISprite m_Sprite_Reward6;
 	public UILabel m_Label_Reward6;
 	public UILabel m_Label_RankNum;
+
+	// The reward sprites in slot order, filled at the end of InitView.
+	private UISprite[] m_rewardSlots;
 
 	/// <summary>
 	/// If gameObject is null or destroyed, the method returns early. Otherwise a missing node makes
@@ -50,5 +54,26 @@
 		// m_Label_RankNum is a direct child of m_uipos, like m_Sprite_bg, rather than of any
 		// reward sprite.
 		m_Label_RankNum = gameObject .transform .FindChild ("m_uipos/m_Label_RankNum").GetComponent<UILabel>();
+
+		m_rewardSlots = new UISprite[] {
+			m_Sprite_Reward1,
+			m_Sprite_Reward2,
+			m_Sprite_Reward3,
+			m_Sprite_Reward4,
+			m_Sprite_Reward5,
+			m_Sprite_Reward6
+		};
+	}
+
+	/// <summary>
+	/// Shows the first count reward slots and hides the others. Each reward label is a child of its
+	/// sprite, so it is shown and hidden together with it. Zero or less hides every slot, and a
+	/// count above the number of slots shows them all. InitView must have completed before.
+	/// </summary>
+	public void ShowRewardSlots(int count){
+		for (int i = 0; i < m_rewardSlots.Length; i++) {
+			// Switch the whole object, not just the sprite component, so the label follows.
+			m_rewardSlots[i].gameObject.SetActive(i < count);
+		}
 	}
 }
